The date picker popup accepts any day: an option can carry a title and a default date, but a caller cannot say which days are acceptable. A booking or birthday form must check the result itself and reopen the popup.

Let callers give an optional inclusive `MinDate` and `MaxDate`, compared by day. The popup should show the allowed range, grow slightly to fit it, and stay open with a visible warning when confirm is pressed outside it. A default outside the range moves to the nearest limit. Reversed limits are an `ArgumentException`. Without limits nothing changes.

`CoreDatePickerPageOption` ends with `DefaultDate`, so the only thing a caller can say about dates is where the picker starts. `OnConfirm` reads `DatePickerView.GetResultDate()` straight into `ResultDate` and pops. Whatever day the wheel rests on becomes the answer, and a form that needs a day in the next month only learns it got a wrong one after the popup has gone.

The need belongs on this page because it decides when confirm is final. Once the page is popped the task completes with `ResultDate`, so a caller that rejects the date can only open a second popup and explain itself separately. Holding the popup open until the day is acceptable is something only `OnConfirm` can do, since it has both the selection and the pop in its hands.

The most natural place for limits would perhaps be the picker view, which could then refuse to scroll past them. I only know that it is built from one nullable date and gives a date back, and narrowing its wheels would be a change to that view and probably to whoever else uses it. Checking at confirm needs nothing new from it, and a view that later limits its own wheels would sit happily on top of this check.

I also consider silently moving an out-of-range selection to the nearest limit on confirm. That is less code, but the user would press confirm on one day and the form would receive another. Refusing is honest. Moving is only right for the starting date, which the user has not chosen, and there it saves scrolling back into the range.

So one helper, `ClampToRange`, serves both purposes. It returns the date untouched when it lies inside the limits, and the day of the violated limit otherwise. The constructor uses its value as the seed, and `OnConfirm` compares its value with the pick: if they differ, the pick is outside. Having a single rule means the seed and the check cannot disagree about where the range ends.

Comparison is by day. A caller will easily pass `DateTime.Now` as `MaxDate`, or a default that carries a time, and the user only ever picks days. With `MinDate` at 16:00 today and a pick of today at midnight, comparing full values would refuse today. Taking `.Date` on both sides accepts it. A date inside the range is returned as it came, including any time of day, so the helper never quietly truncates a default it has no reason to touch.

Take limits of 2021-03-01 and 2021-03-31 with a default of 2021-04-10. With the present lines there is no way to pass the limits, the picker opens on 10 April, and confirming at once returns 10 April. With the new lines the seed becomes 2021-03-31, the picker opens there, and confirming returns that day. If the user scrolls to 2 April and confirms, `ClampToRange` gives 31 March, which differs from the pick, so the popup stays and `ResultDate` is not overwritten.

Now the case without limits, which is how the dialog is called today: with a title and default, with a default alone, or with an empty option. For a default of 1945-08-15 both comparisons in the helper have a null limit, and lifted comparisons with null are false, so the same value goes into `ResultDate` and into the view. A null default is equally false on both sides and stays null. On confirm the clamped value equals the pick, so the page stores it and pops just as it does now.

`ResultDate` is also what a close outside cancel, back and confirm hands back, as the comment at the top says. Seeding it with the moved default matters for that path: if only the view received the moved date, such a close would still deliver a day outside the limits the caller set. With both seeded from the same value, the page returns either null or a day within the range. The comments on the seed and the page summary describe the raw default, so they have to say this instead.

A null default together with limits is a softer case. I leave it null, because a close without a choice should not invent a date. The picker then starts wherever the view puts it for null, probably today, which may lie outside the range. The user sees the range above the wheels and gets the warning on confirm, which is acceptable, and a caller who wants a better start can give a default.

For the display, translated sentences would need new entries in the shared translations, so I show the range itself: "2021/03/01 ~ 2021/03/31", or just one side with the tilde when only one limit is set. Digits read the same in every language. The format uses the invariant culture, because a device set to another calendar or date separator would otherwise render the year differently from what the caller meant. That needs `System.Globalization`.

The line sits between the header and the picker, in the disabled font colour, and only exists when there is a limit. On a refused confirm it turns red and pulses briefly. The colour alone is not enough: nothing in what I use of the view tells me when the selection moves, so the line stays red, and a second refused press would look like a dead button. The pulse answers each press. The fixed height of 310 would squeeze the picker by the height of that line, so the popup gets 335 when a range is shown and keeps 310 otherwise; 25 units is my estimate for a size 12 label plus the stack's spacing, worth a look on a small device.

Limits in the wrong order would make a popup that no pick can confirm. That is a caller's mistake, not a user's, so the constructor throws an `ArgumentException` before rendering anything. The check compares days too, so two limits on the same day are valid whatever their times, and a missing limit never triggers it. Since the dialog is opened from an async method, the caller should meet the exception when awaiting the result.

Tests should pin the edges. A pick equal to `MinDate` or `MaxDate` is accepted, including when the limit carries a time; a pick one day beyond leaves the task incomplete and the page open, and a later valid pick completes it. A default beyond either limit should come back as that limit when confirmed untouched. Cancel after a refusal must still give null, reversed limits must throw, and the existing cases without limits should pass as they stand.

@@ -1,11 +1,14 @@
 /*
  * Shows a date picker popup and returns the chosen date through GetResult, or null when the user
- * cancels. Cancel, confirm and the back button only set ResultDate and pop the page. The task is
- * completed in one place, OnDisappearing, with whatever ResultDate holds at that moment. Every
+ * cancels. Cancel and the back button only set ResultDate and pop the page. Confirm does the same
+ * when the picked day lies within MinDate and MaxDate, and otherwise keeps the page open. The task
+ * is completed in one place, OnDisappearing, with whatever ResultDate holds at that moment. Every
  * path must therefore assign ResultDate before popping. A close that goes through none of these
- * paths leaves the initial DefaultDate as the result.
+ * paths leaves the initial date as the result: DefaultDate, moved to the nearest limit if it lies
+ * outside the range.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -25,6 +28,16 @@
         /// 預設日期
         /// </summary>
         public DateTime? DefaultDate { get; set; }
+
+        /// <summary>
+        /// 最早可選日期 (含當日，不計時間)，null 表示不限制
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// 最晚可選日期 (含當日，不計時間)，null 表示不限制
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
     }
 
     public class CoreDatePickerPage : PopupPage
@@ -32,10 +45,17 @@
         public CoreDatePickerPage(CoreDatePickerPageOption options = null)
         {
             Options = options ?? new CoreDatePickerPageOption();
+            // With reversed limits no day could ever be confirmed. A missing limit makes the
+            // comparison false.
+            if (Options.MinDate?.Date > Options.MaxDate?.Date)
+            {
+                throw new ArgumentException("MinDate must not be later than MaxDate.", nameof(options));
+            }
+
             TCS = new TaskCompletionSource<DateTime?>();
-            // ResultDate is seeded with DefaultDate, which may be null, so that becomes the result
-            // unless cancel, back or confirm overwrites it.
-            ResultDate = Options.DefaultDate;
+            // ResultDate is seeded with DefaultDate, moved into the allowed range. It may be null.
+            // That becomes the result unless cancel, back or confirm overwrites it.
+            ResultDate = ClampToRange(Options.DefaultDate);
 
             RenderWindow();
         }
@@ -68,6 +88,17 @@
         /// DatePickerView
         /// </summary>
         private CoreDatePickerView DatePickerView { get; set; }
+
+        /// <summary>
+        /// 可選範圍提示，未設定範圍時為 null
+        /// </summary>
+        private Label RangeHint { get; set; }
+
+        /// <summary>
+        /// 是否有設定可選範圍
+        /// </summary>
+        private bool HasRange
+        { get { return Options.MinDate.HasValue || Options.MaxDate.HasValue; } }
 
         /// <summary>
         /// Builds a header row of cancel, an optional title and confirm, places the
@@ -154,9 +185,16 @@
                 }
             };
 
-            // The picker is also seeded with DefaultDate. It is kept in a property so OnConfirm
-            // can read its selection later.
-            DatePickerView = new CoreDatePickerView(Options.DefaultDate);
+            // The range sits between the header and the picker, and only when there is one.
+            if (HasRange)
+            {
+                RangeHint = CreateRangeHint();
+                sl.Children.Add(RangeHint);
+            }
+
+            // The picker starts on the same date ResultDate is seeded with. It is kept in a
+            // property so OnConfirm can read its selection later.
+            DatePickerView = new CoreDatePickerView(ResultDate);
             sl.Children.Add(DatePickerView);
             // Neither child sets a row or column, so both share the single cell. The BoxView is
             // added first, so it is drawn beneath sl as its background.
@@ -177,7 +215,8 @@
                     sl
                 }
             };
-            CoreTheme.SetHeight(format, 310);
+            // The extra 25 makes room for the range line, so the picker keeps its own height.
+            CoreTheme.SetHeight(format, HasRange ? 335 : 310);
 
             Content = format;
         }
@@ -189,10 +228,67 @@
         /// <param name="e"></param>
         private async Task OnConfirm(object sender, EventArgs e)
         {
-            // The selection is read before the pop so that OnDisappearing sees it. Reversing the
+            DateTime? picked = DatePickerView.GetResultDate();
+            // ClampToRange only alters a date outside the limits, so a difference means the
+            // selection is not allowed. The page then stays open for another choice.
+            if (ClampToRange(picked) != picked)
+            {
+                await WarnOutOfRange();
+                return;
+            }
+
+            // The selection is stored before the pop so that OnDisappearing sees it. Reversing the
             // two lines would complete the task with the earlier value.
-            ResultDate = DatePickerView.GetResultDate();
+            ResultDate = picked;
             await Navigation.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when its day lies within the limits, otherwise the day of
+        /// the limit it violates. A null date or limit compares as false, so null stays null.
+        /// </summary>
+        private DateTime? ClampToRange(DateTime? date)
+        {
+            if (date?.Date < Options.MinDate?.Date)
+            {
+                return Options.MinDate?.Date;
+            }
+            if (date?.Date > Options.MaxDate?.Date)
+            {
+                return Options.MaxDate?.Date;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Builds the line that shows the allowed range. A missing limit leaves its side empty.
+        /// </summary>
+        private Label CreateRangeHint()
+        {
+            return new Label
+            {
+                Text = $"{FormatLimit(Options.MinDate)} ~ {FormatLimit(Options.MaxDate)}".Trim(),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = CoreTheme.GetFontSize(12),
+                TextColor = CoreTheme.GetFontColorDisabled()
+            };
+        }
+
+        private static string FormatLimit(DateTime? limit)
+        {
+            return limit?.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the range line red and pulses it, so that every refused press gets an answer
+        /// even when the line is already red.
+        /// </summary>
+        private async Task WarnOutOfRange()
+        {
+            RangeHint.TextColor = Color.Red;
+            await RangeHint.ScaleTo(1.15, 100);
+            await RangeHint.ScaleTo(1, 100);
         }
 
         /// <summary>
